Reading plain text values from WMI in ComputerDescription is more tangled than it should be. The make, the operating system caption, the processor name and the disk's ID, description and file system each repeat the same lookup and cast. For the make, this ends in four levels of nested conditions around a single assignment. Please simplify these reads so that the rule for a missing or empty text value is stated once, and each section shows only what it does with the value. The resulting snapshot must stay exactly as it is today.

Every text value here is obtained in the same two steps: TryGettingProperty fills the shared propertyValue variable, and the result is then cast with "as string". The processor name and the disk's ID, Caption and FileSystem do exactly that. The make does it twice, one read inside the other, with an emptiness test after each. The operating system caption does the lookup, casts inside the condition, and then calls ToString on the raw object to get the text it has just tested.

The repetition comes from the lookup having two ways to say "nothing". It can return false because the property does not exist, or return true with a null value because the property exists but is empty, as the comment above the make notes. For a text field both cases mean the same thing, yet each site has to put them back together. The make shows the cost best: the only real rule is that both parts must be non-empty, but it is spread over four nested ifs and a variable called s.

I want one small private static method that takes the management object and a property name and returns the string, or null when the property is absent, null or not a string. Returning null rather than an empty string matters, because the processor and disk fields are null today when there is no value, and readers can tell the two apart. It also has to return null explicitly when the lookup returns false, instead of trusting whatever the out argument holds at that point.

I considered a generic reader that also covers numbers, since Size and FreeSpace sit between the disk's text fields. I leave those alone. They need Convert.ToInt64 and a null check before it, and TotalPhysicalMemory is assigned only when a value is present, so a later object without one does not wipe out an earlier figure. An unconditional assignment from a shared reader would change that. Text is the part where the repetition is pure, so the method stays limited to it. The Compressed flag is parsed rather than copied, and it stays as it is too.

Assigning unconditionally is safe for the processor and disk fields because each loop pass starts from a new Processor or LogicalDisk, whose string properties are already null. Setting Name to null when the property is missing therefore leaves the same value as skipping the assignment. The make is different, because cd outlives the loop. I keep its assignment under a condition, so an object with an incomplete pair still does not overwrite a make found earlier.

As an example, take a Manufacturer of "Vendor A " and a Model of " Desktop 5". The present lines pass all four tests and give "Vendor A Desktop 5"; the new lines read both values, pass one combined test and give the same text. If Model exists but is null, the present code stops at the innermost test and leaves Make untouched, and the combined condition is false as well. For the caption, "Windows 7 " becomes "Windows 7" either way, and a null or missing caption gives "Unknown". A caption made only of spaces is non-empty, so it trims to an empty string both before and after.

One small difference is in the order of work: Model is now looked up even when Manufacturer is missing or empty, where today it is skipped. That is one more read on an object already in hand, and its value is ignored in that case. A lookup of an absent property probably just returns false, as the name suggests and as these sites already rely on, so I see no visible effect.

Tests against live WMI depend on the machine, so the useful checks are on the combinations. They should pin that Make needs both parts and is trimmed, that a missing caption reads "Unknown", and that absent processor or disk text stays null rather than becoming empty. The new method is private and no public member changes its signature, so callers have nothing to adapt.

@@ -75,16 +75,10 @@
 				if (computerSystemCollection != null) {
 					foreach (ManagementObject o in computerSystemCollection) {
 						// "Dell Computer Corporation OptiPlex GX620".
-						if (o.Properties.TryGettingProperty("Manufacturer", out propertyValue)) {
-							string s = propertyValue as string;
-							if (!string.IsNullOrEmpty(s)) {
-								if (o.Properties.TryGettingProperty("Model", out propertyValue)) {
-									string model = propertyValue as string;
-									if (!string.IsNullOrEmpty(model))
-										cd.Make = s.Trim() + " " + model.Trim();
-								}
-							}
-						}
+						string make = GetText(o, "Manufacturer");
+						string model = GetText(o, "Model");
+						if (!string.IsNullOrEmpty(make) && !string.IsNullOrEmpty(model))
+							cd.Make = make.Trim() + " " + model.Trim();
 						if (o.Properties.TryGettingProperty("TotalPhysicalMemory", out propertyValue) && propertyValue != null)
 							cd.TotalRAM = Convert.ToInt64(propertyValue);
 					}
@@ -97,10 +91,8 @@
 				if (osCollection != null) {
 					foreach (ManagementObject o in osCollection) {
 						StringBuilder osName = new StringBuilder();
-						if (o.Properties.TryGettingProperty("Caption", out propertyValue) && !string.IsNullOrEmpty(propertyValue as string))
-							osName.Append(propertyValue.ToString().Trim());
-						else
-							osName.Append("Unknown");
+						string caption = GetText(o, "Caption");
+						osName.Append(string.IsNullOrEmpty(caption) ? "Unknown" : caption.Trim());
 						if (o.Properties.TryGettingProperty("CSDVersion", out propertyValue)) {
 							osName.Append(" ");
 							osName.Append(propertyValue);
@@ -127,8 +119,7 @@
 					// "2400MHz" and "64-bit", and fields whose property is absent stay null.
 					foreach (ManagementObject o in processorCollection) {
 						Processor p = new Processor();
-						if (o.Properties.TryGettingProperty("Name", out propertyValue))
-							p.Name = propertyValue as string;
+						p.Name = GetText(o, "Name");
 						if (o.Properties.TryGettingProperty("MaxClockSpeed", out propertyValue) && propertyValue != null)
 							p.MaxSpeed = propertyValue.ToString() + "MHz";
 						if (o.Properties.TryGettingProperty("DataWidth", out propertyValue) && propertyValue != null)
@@ -142,16 +133,13 @@
 					// stay null when WMI reports null.
 					foreach (ManagementObject o in logicalDiskCollection) {
 						LogicalDisk ld = new LogicalDisk();
-						if (o.Properties.TryGettingProperty("DeviceID", out propertyValue))
-							ld.ID = propertyValue as string;
-						if (o.Properties.TryGettingProperty("Description", out propertyValue))
-							ld.Caption = propertyValue as string;
+						ld.ID = GetText(o, "DeviceID");
+						ld.Caption = GetText(o, "Description");
 						if (o.Properties.TryGettingProperty("Size", out propertyValue) && propertyValue != null)
 							ld.Capacity = Convert.ToInt64(propertyValue);
 						if (o.Properties.TryGettingProperty("FreeSpace", out propertyValue) && propertyValue != null)
 							ld.FreeSpace = Convert.ToInt64(propertyValue);
-						if (o.Properties.TryGettingProperty("FileSystem", out propertyValue))
-							ld.FileSystem = propertyValue as string;
+						ld.FileSystem = GetText(o, "FileSystem");
 						if (o.Properties.TryGettingProperty("Compressed", out propertyValue)) {
 							bool b;
 							if (bool.TryParse(propertyValue as string, out b))
@@ -298,6 +286,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads a text property; null when the property is absent, has no value or is not a
+		/// string.
+		/// </summary>
+		private static string GetText(ManagementObject o, string propertyName) {
+			object propertyValue;
+			if (o.Properties.TryGettingProperty(propertyName, out propertyValue))
+				return propertyValue as string;
+			return null;
+		}
+
 		public struct Processor {
 			public string Name { get; internal set; }
 			public string MaxSpeed { get; internal set; }
